The player cannot tell the hero whom to fight. A tap on an enemy is treated as a tap on the ground: the hero drops his target, walks to that spot and then takes whichever enemy is nearest, while the tapped one may have moved on.

Tapping an enemy, camp B included, should make the player's hero go after it at any distance and ignore others until it dies or the player taps again. A tap during a swing should count once the swing ends. Taps on open ground keep working as they do, and the death of an abandoned target should no longer interrupt either order.

Today every accepted tap ends in MoveTo, with the screen position turned into a world point. Nothing asks what stands at that point. Because the hero lets go of his target before he walks, tapping an enemy actually makes him less interested in it: he heads for a fixed spot and searches afresh only when the walk is over.

Take an enemy 8 units away with a lookRange of 3. Under the present lines the tap sends the hero to the place where the enemy stood. If it walks off meanwhile, he arrives at empty ground and the nearest enemy wins. Handing him that enemy as an ordinary target would not help either, because ChasingState drops anything farther than lookRange * 2, and 8 is more than 6.

So the tap first has to be resolved to an enemy. I query the colliders under the point on targetLayerMask, which holds the layers the hero aims at, and accept only one that carries SoldierBase in PVP or MonsterBase otherwise. A stray collider on those layers without the component is skipped, and if nothing qualifies the tap falls through to MoveTo with the same point as before.

Timing matters as much as picking. TargetFinding is skipped while an animation runs, with the stated purpose that the target must not change while a strike or skill plays. If a tap swapped the target mid-swing, the hit could probably land on an enemy far out of reach, depending on how the attack component uses the target. I therefore keep the tapped collider in a field and act on it on the first frame with no animation running, the same way a picked skill waits its turn.

A waiting tap can go stale. When its turn comes I check that the collider is still active and enabled, and otherwise leave the hero doing what he was doing. The hero's own death switches his collider off, and monsters probably do the same, though that deserves a look. A later tap replaces the waiting one, and a tap on open ground empties the field because the lookup returns null.

Once the order takes effect it has to survive ChasingState. The distance rule exists so that the hero does not trail a target he chose himself across the map, and it should stay for that case. For an ordered target I replace it with a check that the object is still active in the scene. With no distance limit to rescue him, an enemy that slips back to the pool unnoticed would otherwise hold him forever.

The rays are the less obvious obstacle. RaycastChecking returns true for any hit on targetLayerMask, even one that is not the current target, and ChasingState then switches to Attacking. With atkRange 1, an ordered enemy 3 units ahead and another one 0.5 units ahead, the present check stops the hero at the closer one. Under the new check the ray collects all hits within 1 unit, finds only the wrong enemy and returns false, so he walks on until the ordered one is inside that unit.

Collecting all hits rather than testing the first matters when enemies overlap. If a second monster stands in front of the ordered one and both are in reach, the first hit alone would say no and the hero would push through the crowd for nothing. What a swing then damages is still the attack component's decision, and I leave that alone. The extra array per ray is spent only while an order is in force.

I considered a plain boolean for the order, beside the existing isMoveOrder. Remembering the ordered object and comparing it with the target is safer: if the enemy is destroyed, Unity's comparison makes the order lapse by itself, and when the hero later picks someone else the order does not carry over to that enemy. It also spares me a reset at every point where the state returns to Standing.

There is a further trap in how targets are let go. NullTarget, Dead and OnTargetDeath clear the fields but leave OnTargetDeath attached to the old enemy's OnKilled event. Suppose the hero is fighting enemy A, the player taps enemy B, and a soldier then finishes A. OnTargetDeath runs, clears the target, which is now B, and puts the hero back in Standing. The same stale call can cut short a walk the player ordered.

That is why one routine now detaches the handler, clears the three fields and forgets the order, and all three places use it. Removing a handler while the event is being raised is safe in C#, so OnTargetDeath can do it as well. It also matters for pooled monsters, where a handler left on a dead one could fire again in its next life. Dead additionally empties the waiting tap, so a revived hero does not start out with an old command.

Camp B needs its own approach: TargetFinding gives it a goal one unit to its left with a small random height, and sets typeTarget so that ChasingState walks to that point. A tapped camp must get the same treatment, so I move that choice into a method both paths call, rather than copying it. The numbers stay as they are, -1 for x and -1 to 0.4 for y. The order also has to clear isMoveOrder, since ChasingState would otherwise follow the path only and ignore the target.

Other parts of the program are touched lightly. PlayerControllerArena overrides TargetFinding and runs base.Update, so its heroes probably gain the tap through the same code, while the override itself keeps its signature and its call to TargetableObject. The opponent's hero never enters the tap branch, because of the isEnemy check. RaycastChecking stays public and answers as before whenever no order is active.

A test should place two monsters, tap the farther one beyond lookRange * 2 and require that it becomes the target and stays so while the nearer one is in ray reach. Others should tap during a swing and see the target change only afterwards, kill the abandoned enemy and see the order hold, kill the ordered one and see the hero search again, and tap empty ground and see him walk there with no target. One with camp B should check that typeTarget is 1 and that the goal lies one unit to its left.

@@ -13,7 +13,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// The hero: he fights the nearest enemy within lookRange, walks where the player taps the map,
+/// The hero: he fights the nearest enemy within lookRange or the one the player taps, walks where
+/// the player taps open ground,
 /// casts the skill picked on a skill button and reports his health to the HUD. Attacks and skills
 /// land through animation events, as MonsterController's do.
 /// </summary>
@@ -75,6 +76,14 @@
     [HideInInspector] public float verticalDistanceBetweenRays;
     private bool isSilent;
     private bool isMoveOrder;
+    /// <summary>
+    /// The tapped enemy's collider while the order waits for a running animation, or null.
+    /// </summary>
+    private Collider2D tappedEnemy;
+    /// <summary>
+    /// The enemy the player ordered the hero to attack, or null when he picks his own targets.
+    /// </summary>
+    private GameObject orderedTarget;
     private int totalVerticalRays = 3;
     /// <summary>
     /// Starts at 3 so that, for an atkSpeed below 3, the first frame in Attacking already exceeds
@@ -279,13 +288,24 @@
         }
 
         // A tap on the map that was neither a drag nor used by an item, a skill or the castle
-        // sends the player's own hero there.
+        // sends the player's own hero there, or after the enemy standing there.
         if (!isEnemy && Input.GetMouseButtonUp(0) && !cameraManager.hasClick && !cameraManager.hasTouch && !cameraManager.hasDrag
             && !PointerUtils.IsPointerOverGameObject())
         {
             // ScreenToWorldPoint gives a Vector3, and its z is dropped by the conversion to
             // Vector2.
-            MoveTo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            tappedEnemy = FindEnemyAt(point);
+            if (tappedEnemy == null)
+            {
+                MoveTo(point);
+            }
+        }
+
+        // Like a pending skill, the order waits, so the target does not change during a strike.
+        if (tappedEnemy != null && !isAnimationRunning)
+        {
+            AttackOrder();
         }
 
         switch (currentState)
@@ -319,11 +339,75 @@
         currentState = State.Chasing;
     }
 
-    private void NullTarget()
-    {
+    /// <summary>
+    /// Makes the tapped enemy the target until it dies or the player taps again.
+    /// </summary>
+    private void AttackOrder()
+    {
+        Collider2D enemy = tappedEnemy;
+        tappedEnemy = null;
+        // The enemy may have died while the order waited; the hero then carries on as he was.
+        if (!enemy.isActiveAndEnabled) return;
+
+        NullTarget();
+        isMoveOrder = false;
+        TargetableObject(enemy.gameObject);
+        orderedTarget = target;
+        ChooseApproach();
+        currentState = State.Chasing;
+    }
+
+    private Collider2D FindEnemyAt(Vector2 point)
+    {
+        foreach (Collider2D hit in Physics2D.OverlapPointAll(point, targetLayerMask))
+        {
+            // Only an object with the component TargetableObject reads can be a target.
+            if (GameStatic.isPVPMode ? hit.GetComponent<SoldierBase>() != null : hit.GetComponent<MonsterBase>() != null)
+            {
+                return hit;
+            }
+        }
+        return null;
+    }
+
+    private bool hasAttackOrder
+    {
+        get { return orderedTarget != null && target == orderedTarget; }
+    }
+
+    private void ChooseApproach()
+    {
+        if (target.CompareTag("CampB"))
+        {
+            typeTarget = 1;
+            // A point left of camp B with a y offset between -1 and 0.4: camp B at (10, 2) gives
+            // x 9 and y between 1 and 2.4, and ChasingState walks there instead of to the camp's
+            // position.
+            goal = target.transform.position + new Vector3(-1f, Random.Range(-1f, 0.4f));
+        }
+        else
+        {
+            typeTarget = 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the target and any attack order, and stops listening for the target's death.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        // Otherwise the death of an abandoned enemy would make the hero drop his next target.
+        if (monsterBase != null) monsterBase.OnKilled -= OnTargetDeath;
+        if (_soldierBase != null) _soldierBase.OnKilled -= OnTargetDeath;
         target = null;
         monsterBase = null;
         _soldierBase = null;
+        orderedTarget = null;
+    }
+
+    private void NullTarget()
+    {
+        ReleaseTarget();
         navAgent.Stop();
         currentState = State.Standing;
     }
@@ -387,18 +471,7 @@
             if (target != null)
             {
                 TargetableObject(target);
-                if (target.CompareTag("CampB"))
-                {
-                    typeTarget = 1;
-                    // A point left of camp B with a y offset between -1 and 0.4: camp B at (10, 2)
-                    // gives x 9 and y between 1 and 2.4, and ChasingState walks there instead of
-                    // to the camp's position.
-                    goal = target.transform.position + new Vector3(-1f, Random.Range(-1f, 0.4f));
-                }
-                else
-                {
-                    typeTarget = 0;
-                }
+                ChooseApproach();
                 currentState = State.Chasing;
             }
             else if (isEnemy)
@@ -420,10 +493,19 @@
         for (int i = 0; i < totalVerticalRays; i++)
         {
             // Origins are at the feet and one and two ray spacings above; any hit on
-            // targetLayerMask counts, even one that is not the current target.
+            // targetLayerMask counts, even one that is not the current target, unless the player
+            // ordered an attack.
             Vector2 rayOriginPoint = new Vector2(selfTransform.position.x, selfTransform.position.y + (i * verticalDistanceBetweenRays));
+            if (hasAttackOrder)
+            {
+                // All hits are looked at, since another enemy may stand in front of the ordered one.
+                foreach (RaycastHit2D hit in Physics2D.RaycastAll(rayOriginPoint, direction, atkRange, targetLayerMask))
+                {
+                    if (hit.collider.gameObject == orderedTarget) return true;
+                }
+            }
             // RaycastHit2D converts to true when the ray hit a collider.
-            if (Physics2D.Raycast(rayOriginPoint, direction, atkRange, targetLayerMask))
+            else if (Physics2D.Raycast(rayOriginPoint, direction, atkRange, targetLayerMask))
             {
                 return true;
             }
@@ -465,8 +547,11 @@
         }
 
         // Unity's == treats a destroyed target as null; the target is also dropped beyond twice
-        // lookRange, e.g. past 6 units for a lookRange of 3.
-        if (target == null || Vector2.Distance(selfTransform.position, target.transform.position) > lookRange * 2)
+        // lookRange, e.g. past 6 units for a lookRange of 3. An ordered target is followed at any
+        // distance and dropped only once it is inactive, as a pooled object is.
+        if (target == null || (hasAttackOrder
+            ? !target.activeInHierarchy
+            : Vector2.Distance(selfTransform.position, target.transform.position) > lookRange * 2))
         {
             NullTarget();
             return;
@@ -573,9 +658,8 @@
         // EventDeadComplete from ever running.
         animator.speed = 1;
         isDead = true;
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        ReleaseTarget();
+        tappedEnemy = null;
         skillType = 0;
         skillAction = null;
         boxCollider.enabled = false;
@@ -606,9 +690,7 @@
 
     private void OnTargetDeath()
     {
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        ReleaseTarget();
         currentState = State.Standing;
     }
 
